When a dropped paper's close-up is closed, the paper goes back to where it dropped and to its old scale, but it stays upright. It does not return to the tilted angle it landed at, so it visibly differs from how it looked before the close-up. The drop height, depth and landing angles are also fixed in code, so a level designer cannot adjust them. Add an Inspector option that makes closing a close-up return the paper to its landing angle, and make the drop pose adjustable. With default settings the puzzle must behave exactly as it does now.

Today a paper's landing pose is set in `clickToPicture`. The right-hand picture sends paper2 to its own x, a y of -0.9 and a z of -1, and turns it to a z angle of 300. Any other picture sends paper1 to the same height and depth with an angle of 160. The position is kept in `paper1StartPos` or `paper2StartPos` because the close-up toggle needs it later. The rotation is passed straight into `TweenRotation.Begin` and is never stored.

Opening a close-up tweens the paper to a fixed centre, scale and zero rotation. Closing it tweens only scale and position back. The existing comment in `clickToPaper1` says so outright: the paper keeps the zero rotation set when the close-up opened. So after one open and close, a paper that landed crooked lies straight at its drop spot. The header calls this "its dropped pose", but that is only true of position and scale. The cause is simply that no drop rotation is kept to go back to.

The second gap is that -0.9f, -1, 160 and 300 are literals buried in the two branches. Moving the papers means editing code. The class already exposes its scene objects and audio sources as public fields, so public serialized fields are the natural way to expose these numbers in the Inspector.

I want the fix to be an option and not a new default. Closing currently leaves the paper upright, and a test or a level may rely on that, however odd it looks. Tests exercise the close path through `clickToPaper1` and `clickToPaper2` and check scale and position afterwards. A public bool `restoreDropRotation` that defaults to false leaves every existing caller untouched, and a designer who wants the tilted landing back switches it on.

For the pose I add public floats `paperDropHeight` (default -0.9f), `paperDropDepth` (default -1f), `paper1DropAngle` (default 160f) and `paper2DropAngle` (default 300f). Height and depth are shared because both branches use the same values today and nothing suggests they should differ. Each paper's x still comes from its own position. The angles already differ per paper, so each gets its own field. The defaults are the exact literals they replace: `new Vector3(x, paperDropHeight, paperDropDepth)` builds the same vector as `new Vector3(x, -0.9f, -1)`, and `Quaternion.Euler` of the same angle gives the same quaternion. The existing assertion that the papers land at (-1, -0.9, -1) and (1, -0.9, -1) therefore holds.

To restore the rotation it has to be stored. I add private `paper1DropRotation` and `paper2DropRotation`. Each drop branch computes its quaternion once into that field and passes the field to `TweenRotation.Begin`, so the tween target and the stored value cannot drift apart. This is the same pattern the position already uses, where `paper2StartPos` is both computed and tweened to.

I considered reading `transform.rotation` back at close time and deriving the angle from it. That fails because by then the close-up has already zeroed the rotation. Recomputing `Quaternion.Euler(0, 0, paper1DropAngle)` in the close branch would also work. But it would pick up any Inspector change made after the drop, and the paper would return to an angle it never landed at. Storing the value at drop time matches how the position is treated.

One edge case needs care. A `Quaternion` field defaults to all zeros, which is not a valid rotation. The header warns that a paper should drop before it is toggled, but nothing enforces it: `clickToPaper1` called twice before any drop runs the close branch. With the option on, it would tween towards that zero quaternion. So `Start` seeds each drop rotation from the paper's current `transform.rotation`, next to where it already records the start scales. Closing before a drop then leaves the paper at the angle it started with, which is harmless. It differs from how `paper1StartPos` stays at the zero vector until a drop sets it.

The close branches in `clickToPaper1` and `clickToPaper2` each gain a guarded `TweenRotation.Begin` towards the stored rotation. It uses the same half-second duration as the scale and position tweens beside it, so all three finish together. The comment in `clickToPaper1` that says closing restores scale and position only would become false with the option on, so I reword it to name the exception. `clickToPaper2` had no comment there, and the guard is plain enough without one.

The header comment also needs updating. It says the toggle returns a paper to "its dropped pose". I keep that sentence, add that the drop height, depth and angles are Inspector settings, and add that `restoreDropRotation` brings back the landing angle on close. `hidePaper` puts a visible paper back into that pose by driving the same closing path. So with the option on, hiding also restores the tilt, which is the consistent result I want.

Here is an example. Paper2 starts at x = 1 and the right picture is clicked. Under the present lines and under the new lines with defaults, it tweens to (1, -0.9, -1) at a z angle of 300. Opening then sets scale (-1, -1, 1), position (0.27, -0.86, 0) and zero rotation. Closing without the option tweens back to the start scale and (1, -0.9, -1) and leaves the rotation at zero, as now. With `restoreDropRotation` set, the same close also tweens the rotation back to the z angle of 300. For a second example, set `paperDropHeight` to -0.5 and click the left picture with paper1 at x = -1. Paper1 drops to (-1, -0.5, -1) at 160 degrees, and a later close returns it to (-1, -0.5, -1), because that vector is what `paper1StartPos` holds.

Nothing else has to change. No method signatures move, the animator trigger and the boom and swipe sounds fire exactly as before, and the visibility and scaled flags toggle the same way. A test should pin down three things. With defaults, the landing positions and the post-close positions and scales stay as the current assertions expect. With `restoreDropRotation` true, a drop, an open and a close leave each paper at `Quaternion.Euler(0, 0, 160)` or `Quaternion.Euler(0, 0, 300)`. With it false, the rotation stays at identity after closing. A case that changes `paperDropHeight` before the click would confirm that the drop and the return use the configured height.

@@ -3,7 +3,9 @@
  * picture also drops the paper behind it into view with a sound. Clicking a dropped paper toggles
  * it between a centred close-up and its dropped pose, and hidePaper puts any visible paper back
  * into that pose. The drop position recorded in clickToPicture is the pose the toggle returns to,
- * so a paper should drop before it is toggled.
+ * so a paper should drop before it is toggled. The drop height, depth and angles are set in the
+ * Inspector, and restoreDropRotation makes closing a close-up also turn the paper back to the
+ * angle it landed at instead of leaving it upright.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,13 +25,30 @@
     private Vector3 paper2StartScale;
     private Vector3 paper1StartPos;
     private Vector3 paper2StartPos;
+    private Quaternion paper1DropRotation;
+    private Quaternion paper2DropRotation;
     public AudioSource boomAudio;
     public AudioSource swipeAudio;
+
+    // Drop pose of the papers: each keeps its own x and falls to this height and depth.
+    public float paperDropHeight = -0.9f;
+    public float paperDropDepth = -1f;
+    // Z angle, in degrees, that each paper turns to while it drops.
+    public float paper1DropAngle = 160f;
+    public float paper2DropAngle = 300f;
+    // When set, closing a close-up also turns the paper back to its drop angle. When clear, the
+    // paper keeps the zero rotation of the close-up.
+    public bool restoreDropRotation;
+
     void Start()
     {
         // World scale at start, used as the scale a paper returns to when its close-up is closed.
         paper1StartScale = paper1.transform.lossyScale;
         paper2StartScale = paper2.transform.lossyScale;
+        // Until a paper drops, its drop rotation is the rotation it starts with, so closing it
+        // early never turns it towards an unset rotation.
+        paper1DropRotation = paper1.transform.rotation;
+        paper2DropRotation = paper2.transform.rotation;
     }
 
     void onOpenDoor()
@@ -55,10 +74,11 @@
                 return;
             }
 
-            paper2StartPos = new Vector3(paper2.transform.position.x, -0.9f, -1);
+            paper2StartPos = new Vector3(paper2.transform.position.x, paperDropHeight, paperDropDepth);
+            paper2DropRotation = Quaternion.Euler(new Vector3(0, 0, paper2DropAngle));
 
             TweenPosition.Begin(paper2, 2f, paper2StartPos);
-            TweenRotation.Begin(paper2, 2f, Quaternion.Euler(new Vector3(0, 0, 300)));
+            TweenRotation.Begin(paper2, 2f, paper2DropRotation);
             isPaper2Visible = true;
         }
         else
@@ -67,9 +87,10 @@
             {
                 return;
             }
-            paper1StartPos = new Vector3(paper1.transform.position.x, -0.9f, -1);
+            paper1StartPos = new Vector3(paper1.transform.position.x, paperDropHeight, paperDropDepth);
+            paper1DropRotation = Quaternion.Euler(new Vector3(0, 0, paper1DropAngle));
             TweenPosition.Begin(paper1, 2f, paper1StartPos);
-            TweenRotation.Begin(paper1, 2f, Quaternion.Euler(new Vector3(0, 0, 160)));
+            TweenRotation.Begin(paper1, 2f, paper1DropRotation);
             isPaper1Visible = true;
         }
         boomAudio.Play();
@@ -84,10 +105,14 @@
         }
         else
         {
-            // Closing restores scale and position only, so the paper keeps the zero rotation set
-            // when the close-up opened.
+            // Closing restores scale and position. The paper keeps the zero rotation set when the
+            // close-up opened unless restoreDropRotation asks for its drop angle back.
             TweenScale.Begin(paper1, .5f, paper1StartScale);
             TweenPosition.Begin(paper1, .5f, paper1StartPos);
+            if (restoreDropRotation)
+            {
+                TweenRotation.Begin(paper1, .5f, paper1DropRotation);
+            }
         }
         swipeAudio.Play();
         isPaper1Scaled = !isPaper1Scaled;
@@ -106,6 +131,10 @@
         {
             TweenScale.Begin(paper2, .5f, paper2StartScale);
             TweenPosition.Begin(paper2, .5f, paper2StartPos);
+            if (restoreDropRotation)
+            {
+                TweenRotation.Begin(paper2, .5f, paper2DropRotation);
+            }
         }
         isPaper2Scaled = !isPaper2Scaled;
         swipeAudio.Play();
